The name and pin block lengths of the Bluetooth device record are written as bare numbers, repeated between fields and comments, and calling code can only copy them when it allocates the arrays. The end marker of the mark list is likewise a hand-kept count. State each number once, with the lengths available to callers by name, so they cannot drift apart. Layout and all enum values must stay the same.

BluetoothDevice carries its block lengths as literals. The 64 stands in the attributes of both m_name and m_user_name, the 32 stands in the attribute of m_pin, and the summary repeats all three along with the sums 160 and 168. The comment on m_name tells callers to allocate each array at its SizeConst length, but an attribute argument is not something a caller can conveniently refer to, so allocating code probably repeats the literals too. CRMMARK_end has the same weakness: its 36 is simply CRMMARK_TP, 35, plus one, typed in by hand.

The cost shows when a number moves. If the name length became 128 and only the m_name attribute were updated, m_pin would start at offset 192 instead of 256, and nothing would complain at compile time. If someone added a mark with value 36 after CRMMARK_TP and forgot the marker, both names would share 36, which C# accepts, and a loop running while the index is below CRMMARK_end would skip the new mark. With the marker left to follow its predecessor, that same addition makes it 37 and the loop covers the new mark.

For the struct I want two public constants, NAME_SIZE and PIN_SIZE, declared inside it and used in the attributes. SizeConst takes a compile-time constant, so a const int fits, and a const is not an instance field, so it takes no part in the marshalled layout. One constant serves both names because they share a length today. I considered a method that hands back a record with its arrays allocated, but that adds behaviour, whereas named lengths already give callers what the comment asks of them. For the marker I prefer no initializer over CRMMARK_TP + 1, since that expression would still need touching whenever a mark is appended. The other marks keep their explicit numbers, because native code probably relies on them.

The comments have to follow. The struct summary should describe the blocks through the constants and drop the 160 and 168, which would otherwise be one more copy to maintain. The claim that there is no padding rests on the blocks adding up to a multiple of 8 ahead of the 8-byte address, so the summary should give that reason. The allocation comment should say which length belongs to which array.

Nothing changes for existing callers: an m_pin allocated as 32 bytes matches SizeConst 32 before and after, and CRMMARK_end is still 36. The only visible addition is the pair of constants; code that lists the struct's public static fields by reflection would also find them. A test should pin Marshal.SizeOf for the struct at 168, Marshal.OffsetOf for m_address at 160, and the integer value of CRMMARK_end at 36. Those literals belong in a test, where they act as an independent check on the layout the driverapi probably expects.

@@ -8,18 +8,28 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Fields are laid out in order with no padding: three inline byte blocks of 64, 64 and 32 bytes
-/// (160 in all), then the 8-byte address at offset 160, for 168 bytes.
+/// Fields are laid out in order: two inline byte blocks of NAME_SIZE bytes, one of PIN_SIZE bytes,
+/// then the 8-byte address. The blocks total a multiple of 8, so no padding precedes the address.
 /// </summary>
 public struct BluetoothDevice
 {
 	/// <summary>
-	/// ByValArray embeds each array inside the struct, so allocate it at its SizeConst length
-	/// before passing the struct to native code; a shorter array fails to marshal.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]public byte[] m_name;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]public byte[] m_user_name;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]public byte[] m_pin;	// ascii
+	/// Length in bytes of m_name and of m_user_name.
+	/// </summary>
+	public const int NAME_SIZE = 64;
+	/// <summary>
+	/// Length in bytes of m_pin.
+	/// </summary>
+	public const int PIN_SIZE = 32;
+
+	/// <summary>
+	/// ByValArray embeds each array inside the struct, so allocate m_name and m_user_name with
+	/// NAME_SIZE bytes and m_pin with PIN_SIZE bytes before passing the struct to native code; a
+	/// shorter array fails to marshal.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=NAME_SIZE)]public byte[] m_name;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=NAME_SIZE)]public byte[] m_user_name;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=PIN_SIZE)]public byte[] m_pin;	// ascii
 	public ulong m_address;		// readonly, set by driverapi
 }
 
@@ -190,7 +200,10 @@
 	CRMMARK_TKS           	= 33,
 	CRMMARK_TSA           	= 34,
 	CRMMARK_TP            	= 35,
-	CRMMARK_end				= 36
+	/// <summary>
+	/// End marker, left without a value so that it always follows the last mark above it.
+	/// </summary>
+	CRMMARK_end
 }
 
 /// <summary>
